The method that renders the create-repository dialog is hard to follow. The title text and the name field are spelled out inside fragments nested within fragments, and the Cancel and Create buttons each repeat the same setup for size, click handler and label. Adjusting one button means checking the other by eye, and the dialog's overall shape is lost in the detail. Please make the rendering code readable at a glance, with the shared button setup stated once. The dialog must look and behave exactly as it does today, including when Create is disabled.

The rendering code builds the whole dialog in one method, and each level of the component tree costs another level of indentation. The title text sits in a fragment inside the title fragment, and the name field sits in a fragment inside the form, which is itself inside the content fragment. By the time I reach something like the RequiredError text, I have lost track of which builder variable belongs to which component.

The buttons are a different problem, which is plain repetition. Both open a MudButton, set OnClick through EventCallback.Factory.Create with this as receiver, set Size to Size.Small, attach a ChildContent fragment and close. What really differs is the handler, the label, and the three extra parameters on Create: Color, Variant and Disabled. Those differences are the interesting part, and at present I have to compare two blocks to find them.

I want the render method to read as an outline: a title, a form with its validity binding, and two actions. So the innermost fragments become named methods, BuildTitleText and BuildNameField, and both buttons go through one BuildButton. The form itself stays where it is, because its IsValid binding and the reference capture into _form belong together and are short enough once the field no longer sits between them.

I do not want to pull every section out, title and actions wrappers included. That would leave the render method as three delegates with no visible structure, and a reader would have to jump around to learn that there is a form at all. Moving only the deepest level gives most of the gain. A separate .razor component would also work in principle, but this dialog is deliberately assembled with a RenderTreeBuilder, and changing that technique is a larger decision than this clean-up.

Sequence numbers need the most care. The existing comment asks for each number to be unique and constant, because Blazor uses them to compare one render with the next. The title text and name field have a single call site each, so they simply keep their numbers, 5 to 8 and 14 to 22. Nothing about their identity moves.

BuildButton is called twice, so fixed numbers inside it would appear twice among the same siblings. Computing them as an offset from a parameter is the tempting answer, but it goes against the idea that a number stands for a source position. A region is the proper tool: OpenRegion takes the caller's number, and everything up to CloseRegion has its own numbering. Cancel takes 25 and Create takes 31, the numbers their MudButton components carry now, and the markup between them keeps 30. The comment about uniqueness would become untrue for the button method, so it has to say that numbers repeat there and why that is safe.

The labels need a small decision. Cancel is written with AddContent and Create with AddMarkupContent, the latter carrying a line break and indentation around the word. I write both as markup and pass the Create string through unchanged. The word Cancel contains no character that markup treats specially, so it comes out as the same text. Going the other way, with AddContent for both, could encode the line breaks in statically rendered HTML, which is a difference I would rather not introduce.

For the three extra parameters I use one optional flag, isPrimary, instead of separate arguments for colour, variant and disabled state. Passing defaults for Cancel would mean stating what MudButton uses when nothing is set, and those defaults belong to the library. With the flag, Cancel still leaves Color, Variant and Disabled unset, as it does now. The name is slightly broader than its effect, since it also ties the button to _isValid, but the dialog has only one primary action and the comment beside Disabled makes the link clear.

Take a render with _isValid false. Today the Create block passes Disabled as !_isValid, which is true, together with Color.Primary and Variant.Filled. Under the new code the call with isPrimary: true enters the branch and passes the same three values, so Create is disabled. The Cancel call leaves the flag at false, skips the branch, and gets only its size, handler and label, so it stays clickable.

Now take a render where the form has reported true through IsValidChanged. _isValid is read when BuildButton runs inside the DialogActions fragment, not stored beforehand, so Disabled becomes false at the same moment as it does with the present lines. That timing matters: had I computed the flag outside the fragment and handed it in, a later run of the same fragment could use an outdated value. Keeping the read inside the method avoids the question, and the existing comment about validity changes needing a re-render moves along with it.

The name field behaves the same way. If Model.Name is "demo", the field receives "demo" as Value in both versions, and typing "demo2" invokes the same ValueChanged callback, which assigns Model.Name. BuildNameField has to be an instance method because it uses Model and passes this as the callback receiver. BuildTitleText touches no instance state, so it can be static. BuildButton also needs the instance, both for the receiver and for _isValid.

The handlers fit without adaptation. Cancel and Submit take no arguments and return nothing, so an Action parameter accepts both, and EventCallback.Factory.Create<MouseEventArgs> has an overload for an Action. I place BuildButton directly above Cancel and Submit, so the wiring sits beside the methods it connects. No public member changes, so code that opens the dialog should have nothing to adapt to.

A test worth having would render the dialog and pin down what this restructuring could plausibly break. With an empty name, Create should be present and disabled while Cancel is enabled; after a name is entered and validation succeeds, Create should become enabled. Clicking each button should reach its own handler, since swapping the two arguments is the easiest mistake to make with a shared method. I would also check that both labels still read Cancel and Create, and that the buttons survive a re-render in the same order, which exercises the regions.

@@ -32,20 +32,14 @@
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         // Sequence numbers are fixed per source position so Blazor can diff renders; keep each one
-        // unique and constant when editing.
+        // unique and constant when editing. Only BuildButton repeats its numbers, inside a region
+        // that gives each button a numbering of its own.
         builder.OpenComponent<MudDialog>(0);
         builder.AddAttribute(1, "TitleContent", (RenderFragment)(title =>
         {
             title.OpenComponent<MudText>(2);
             title.AddComponentParameter(3, "Typo", Typo.h6);
-            title.AddAttribute(4, "ChildContent", (RenderFragment)(text =>
-            {
-                text.OpenComponent<MudIcon>(5);
-                text.AddComponentParameter(6, "Icon", "<path d=\"M0 0h24v24H0V0z\" fill=\"none\"/><path d=\"M20 6h-8l-2-2H4c-1.11 0-1.99.89-1.99 2L2 18c0 1.11.89 2 2 2h16c1.11 0 2-.89 2-2V8c0-1.11-.89-2-2-2zm-1 8h-3v3h-2v-3h-3v-2h3V9h2v3h3v2z\"/>");
-                text.AddComponentParameter(7, "Class", "mr-2");
-                text.CloseComponent();
-                text.AddMarkupContent(8, "\n            Create Repository\n        ");
-            }));
+            title.AddAttribute(4, "ChildContent", (RenderFragment)BuildTitleText);
             title.CloseComponent();
         }));
         builder.AddAttribute(9, "DialogContent", (RenderFragment)(content =>
@@ -55,40 +49,45 @@
             // Two-way binding with the form's validity; each validation the form runs updates
             // _isValid here.
             content.AddComponentParameter(12, "IsValidChanged", EventCallback.Factory.Create<bool>(this, value => _isValid = value));
-            content.AddAttribute(13, "ChildContent", (RenderFragment)(form =>
-            {
-                form.OpenComponent<MudTextField<string>>(14);
-                form.AddComponentParameter(15, "AutoFocus", true);
-                form.AddComponentParameter(16, "Label", "Name");
-                form.AddComponentParameter(17, "Required", true);
-                form.AddComponentParameter(18, "RequiredError", "Name is required");
-                form.AddComponentParameter(19, "Variant", Variant.Outlined);
-                form.AddComponentParameter(20, "Placeholder", "my-repository");
-                form.AddComponentParameter(21, "Value", Model.Name);
-                form.AddComponentParameter(22, "ValueChanged", EventCallback.Factory.Create<string>(this, value => Model.Name = value));
-                form.CloseComponent();
-            }));
+            content.AddAttribute(13, "ChildContent", (RenderFragment)BuildNameField);
             content.AddComponentReferenceCapture(23, reference => _form = (MudForm)reference);
             content.CloseComponent();
         }));
         builder.AddAttribute(24, "DialogActions", (RenderFragment)(actions =>
         {
-            actions.OpenComponent<MudButton>(25);
-            actions.AddComponentParameter(26, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Cancel));
-            actions.AddComponentParameter(27, "Size", Size.Small);
-            actions.AddAttribute(28, "ChildContent", (RenderFragment)(label => label.AddContent(29, "Cancel")));
-            actions.CloseComponent();
+            BuildButton(actions, 25, "Cancel", Cancel);
             actions.AddMarkupContent(30, "\n        ");
-            actions.OpenComponent<MudButton>(31);
-            actions.AddComponentParameter(32, "Color", Color.Primary);
-            actions.AddComponentParameter(33, "Variant", Variant.Filled);
-            actions.AddComponentParameter(34, "Size", Size.Small);
-            actions.AddComponentParameter(35, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Submit));
-            // Recomputed on every render, so a validity change shows only after a re-render.
-            actions.AddComponentParameter(36, "Disabled", !_isValid);
-            actions.AddAttribute(37, "ChildContent", (RenderFragment)(label => label.AddMarkupContent(38, "\n            Create\n        ")));
-            actions.CloseComponent();
+            BuildButton(actions, 31, "\n            Create\n        ", Submit, isPrimary: true);
         }));
+        builder.CloseComponent();
+    }
+
+    /// <summary>
+    /// The icon and caption shown in the dialog title.
+    /// </summary>
+    private static void BuildTitleText(RenderTreeBuilder builder)
+    {
+        builder.OpenComponent<MudIcon>(5);
+        builder.AddComponentParameter(6, "Icon", "<path d=\"M0 0h24v24H0V0z\" fill=\"none\"/><path d=\"M20 6h-8l-2-2H4c-1.11 0-1.99.89-1.99 2L2 18c0 1.11.89 2 2 2h16c1.11 0 2-.89 2-2V8c0-1.11-.89-2-2-2zm-1 8h-3v3h-2v-3h-3v-2h3V9h2v3h3v2z\"/>");
+        builder.AddComponentParameter(7, "Class", "mr-2");
+        builder.CloseComponent();
+        builder.AddMarkupContent(8, "\n            Create Repository\n        ");
+    }
+
+    /// <summary>
+    /// The required text field inside the form, bound to Model.Name.
+    /// </summary>
+    private void BuildNameField(RenderTreeBuilder builder)
+    {
+        builder.OpenComponent<MudTextField<string>>(14);
+        builder.AddComponentParameter(15, "AutoFocus", true);
+        builder.AddComponentParameter(16, "Label", "Name");
+        builder.AddComponentParameter(17, "Required", true);
+        builder.AddComponentParameter(18, "RequiredError", "Name is required");
+        builder.AddComponentParameter(19, "Variant", Variant.Outlined);
+        builder.AddComponentParameter(20, "Placeholder", "my-repository");
+        builder.AddComponentParameter(21, "Value", Model.Name);
+        builder.AddComponentParameter(22, "ValueChanged", EventCallback.Factory.Create<string>(this, value => Model.Name = value));
         builder.CloseComponent();
     }
 
@@ -114,6 +113,28 @@
         StateHasChanged();
     }
 
+    /// <summary>
+    /// Adds one small button in a region of its own, placed at the caller's sequence number. The
+    /// label is written as markup. The primary button is filled and follows the form's validity.
+    /// </summary>
+    private void BuildButton(RenderTreeBuilder builder, int sequence, string label, Action onClick, bool isPrimary = false)
+    {
+        builder.OpenRegion(sequence);
+        builder.OpenComponent<MudButton>(0);
+        builder.AddComponentParameter(1, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, onClick));
+        builder.AddComponentParameter(2, "Size", Size.Small);
+        if (isPrimary)
+        {
+            builder.AddComponentParameter(3, "Color", Color.Primary);
+            builder.AddComponentParameter(4, "Variant", Variant.Filled);
+            // Recomputed on every render, so a validity change shows only after a re-render.
+            builder.AddComponentParameter(5, "Disabled", !_isValid);
+        }
+        builder.AddAttribute(6, "ChildContent", (RenderFragment)(content => content.AddMarkupContent(7, label)));
+        builder.CloseComponent();
+        builder.CloseRegion();
+    }
+
     private void Cancel() => MudDialog!.Cancel();
 
     private void Submit()
